When a cloud misbehaves there is no way to tell why. The cloud or drop may sit still, the cloud may end up darker after every fall, or a reset may throw partway through. Every cause is a missing reference or a speed setting, and nothing in the console points to it. Setup problems should be reported once, when the cloud starts. Designers should also be able to switch on a trace of the cloud's turns, the drop's landings and resets, and visibility changes. Behaviour must stay exactly as it is today.

This script does two jobs each physics step. It slides the cloud back and forth between `cloudOrigin` and `cloudDestination`, and it drops `tj` toward `rainDestination`. When the drop arrives with its collider on, `Pause` starts. `Pause` switches the collider and emission off, waits, flashes and squeezes the cloud, plays a sound with random pitch and volume, and puts the drop back above the cloud. All of this fails quietly. Tuning a scene means guessing which of several inspector values is wrong.

Several failure modes follow directly from the code. `Start` reads `Cloud.renderer.material.color` right away, so an unassigned `Cloud` throws there with a bare null reference and no hint about which field is empty. `Pause` calls `audio.pitch` and `audio.Play()`, so an object without an AudioSource gets through the whole wait and flash and only fails at the sound. The drop is then never restored: its collider stays off and emission stays disabled. If `cloudSpeed` is zero or negative, `MoveTowards` never brings the cloud to its markers. If both markers sit at the same spot, the cloud has nowhere to go.

The colour handling hides a less obvious problem. The flash darkens with `Color.Lerp(cloudOriginalColor, Color.black, rainSpeed)` and restores with `Color.Lerp(Color.black, cloudOriginalColor, rainSpeed)`. Lerp clamps its third argument to 0..1, so the restore only returns to the original colour when `rainSpeed` is 1 or more. With `rainSpeed` at 0.5 and a white cloud, the flash goes to (0.5, 0.5, 0.5, 1) and the "restore" also lands on (0.5, 0.5, 0.5, 1). The cloud stays half grey after the first fall. It does not drift further, because neither lerp starts from the current colour; both use only the stored `cloudOriginalColor` and `Color.black`. Still, nobody reading the inspector would expect a drop speed to set the resting colour of the cloud. With `rainSpeed` at 2, the flash is fully black and the restore gives back the original colour, which is the intended look.

I split the work in two. First, a one-time setup check runs from `Start`, before the colour is read. It always reports through `Debug.LogError` or `Debug.LogWarning` with the component as context, so clicking the message selects the right cloud. It covers a missing `Cloud`, a `Cloud` without a renderer, a missing `tj` or a `tj` without a collider, missing markers or markers in the same position, a missing `raindrops`, a missing AudioSource, a `cloudSpeed` of zero or below, a `rainSpeed` of zero or below, and a `rainSpeed` below 1 with the colour consequence spelled out. The check only reports and never returns early or patches values. `Start` then still reads the colour on the next line, so a missing `Cloud` fails exactly where it does today, just with an explanation logged first. Callers and scenes see no change in behaviour.

Second, there is a per-event trace behind a new serialized bool, `logDiagnostics`. It is false by default, so existing scenes stay quiet. A small private `Log` helper prefixes the object's name and passes `this` as context. That keeps each call site to one line and puts the flag test in one place. Events that happen every step, like the position updates themselves, are not logged. That would flood the console and make the trace useless with several clouds in a scene. Only transitions are logged.

For the cloud's turns, I capture `Switch` before the two equality tests and compare it afterwards. A change means the cloud has just reached one end. The message names which marker was reached, `cloudDestination` when `Switch` became true and `cloudOrigin` when it became false, along with the position. On the very first step at the origin, `Switch` is already false and stays false, so nothing is logged. That is correct, because no turn happened.

The landing is logged inside the existing `if` that starts `Pause`. That `if` gets braces so the log and `StartCoroutine(Pause())` form one block. The condition is unchanged, including the collider check that keeps one `Pause` running at a time. The message gives the local and world positions and the rest duration taken from `pause`. The comment above that test warns that `rainDestination` is local while the reset writes world position. Seeing both coordinates at landing and both again after the reset is exactly what someone needs to check that the two agree.

At the end of `Pause`, after `tj.position` is set, I count the reset and log where the drop now is in world and local space, the `rainDestination` it will head for, and the pitch and volume just picked. I also log the cloud's colour and its `localScale`. The scale steps are meant to cancel, and the colour shows the darkening effect described above without any guesswork. All of these values were already read or written a few lines earlier, so logging them adds no new way to fail. The new `fallCount` field is private and exists only to number these messages.

Visibility gets a trace too. `OnBecameVisible` and `OnBecameInvisible` toggle `enabled`, which is why off-screen clouds stop. A cloud that seems stuck is often just one the camera cannot see, and a line saying it froze at a given position settles that at once. In `OnBecameInvisible` the log goes before `enabled = false` and in `OnBecameVisible` after `enabled = true`. That order reads naturally in the console, and the helper does not depend on `enabled` either way.

I considered putting the whole trace behind `Debug.isDebugBuild` instead of a field. But the people tuning clouds work in the editor, and they want to watch one cloud, not all of them. A per-component checkbox fits that. Routing the setup check through the flag would also be wrong. Those problems need to be seen even by someone who never opens the component.

A few edge cases need care. `name` and `this` are safe to use in `Start` and in the visibility callbacks. The setup check tests `Cloud.renderer` and `tj.transform.collider` only after confirming their owners are non-null, so the check itself never throws. The rainSpeed tests form an else-if chain: a value of zero or below reports the stuck drop instead of the colour. The colour message for values strictly between 0 and 1 quotes the value itself, because that is the fraction of the way back to the original colour that the cloud reaches. The trace's string building happens only on turns, landings, resets and visibility changes, so the cost when the flag is off is a few concatenations per fall.

The file's public surface only grows. `Rain` keeps its name and every existing field, and other scripts hold a `GameObject` reference to it, so nothing they rely on moves. The new public bool shows up as an unticked box in the inspector.

To test this, a scene with `rainSpeed` 0.5 should log one warning at start saying the cloud is left 0.5 of the way from black to its original colour, and one with `rainSpeed` 2 should log nothing about colour. Removing the AudioSource should produce an error at start before the first fall fails. With `logDiagnostics` ticked, one full cycle should show a landing, a reset numbered 1 with a scale equal to the starting scale, and a turn each time the cloud reaches a marker. With the box unticked, only setup problems should appear.

@@ -19,6 +19,9 @@
 
     private Color cloudOriginalColor;
 
+    public bool logDiagnostics; // when ticked, reports cloud turns, drop landings, resets and visibility changes to the console
+    private int fallCount; // number of times the drop has been reset to the cloud, used to number the log messages
+
     /// <summary>
     /// The script runs only while the renderer is seen by some camera, so off-screen clouds freeze
     /// in place.
@@ -26,16 +29,53 @@
     public void OnBecameVisible() 
 	{ 
 		enabled = true;
+		Log("became visible; cloud and drop resume at " + transform.position);
 	}
 
 	public void OnBecameInvisible() 
 	{ 
+		Log("became invisible; cloud and drop freeze at " + transform.position);
 		enabled = false;
 	}
 
     public void Start()
     {
+        CheckSetup();
         cloudOriginalColor = Cloud.renderer.material.color;
+    }
+
+    /// <summary>
+    /// Reports missing references and settings that make the cloud or drop misbehave. Problems are
+    /// always logged; nothing is changed, so a missing reference still fails where it did before.
+    /// </summary>
+    private void CheckSetup()
+    {
+        if (Cloud == null)
+            Debug.LogError(name + ": Cloud is not assigned; the cloud colour and the drop reset will fail.", this);
+        else if (Cloud.renderer == null)
+            Debug.LogError(name + ": Cloud has no renderer; its colour cannot be read or flashed.", this);
+
+        if (tj == null)
+            Debug.LogError(name + ": tj is not assigned; the drop cannot move.", this);
+        else if (tj.transform.collider == null)
+            Debug.LogError(name + ": tj has no collider; the drop cannot be switched off while it rests.", this);
+
+        if (cloudOrigin == null || cloudDestination == null)
+            Debug.LogError(name + ": cloudOrigin and cloudDestination must both be assigned.", this);
+        else if (cloudOrigin.position == cloudDestination.position)
+            Debug.LogWarning(name + ": cloudOrigin and cloudDestination are at the same position; the cloud will not travel.", this);
+
+        if (raindrops == null)
+            Debug.LogError(name + ": raindrops is not assigned; emission cannot be switched during a reset.", this);
+        if (audio == null)
+            Debug.LogError(name + ": no AudioSource on this object; the reset will fail when it plays the fall sound.", this);
+
+        if (cloudSpeed <= 0)
+            Debug.LogWarning(name + ": cloudSpeed is " + cloudSpeed + "; the cloud will not reach its markers.", this);
+        if (rainSpeed <= 0)
+            Debug.LogWarning(name + ": rainSpeed is " + rainSpeed + "; the drop does not move toward rainDestination.", this);
+        else if (rainSpeed < 1)
+            Debug.LogWarning(name + ": rainSpeed is " + rainSpeed + "; each reset leaves the cloud colour " + rainSpeed + " of the way from black to its original colour.", this);
     }
 
     public void FixedUpdate() // Unity recommends using FixedUpdate to ensure consistent frame flow
@@ -47,10 +87,13 @@
 
         // Exact equality works because MoveTowards lands exactly on the target once a step covers
         // the remaining gap. The cloud reverses at each end.
+        bool wasSwitch = Switch;
         if (transform.position == cloudDestination.position)
             Switch = true;
         if (transform.position == cloudOrigin.position)
             Switch = false;
+        if (Switch != wasSwitch)
+            Log("cloud reached " + (Switch ? "cloudDestination" : "cloudOrigin") + " at " + transform.position + "; turning back");
         
         if (Switch)
             transform.position = Vector3.MoveTowards(transform.position, cloudOrigin.position, cloudSpeed / 100); // cloud you want the rain prefab to rest in 
@@ -61,7 +104,10 @@
         // for the drop to land on its target. Pause keeps the drop's collider off while it runs,
         // so one Pause runs at a time.
         if (tj.localPosition == rainDestination && tj.transform.collider.enabled) // when you reach the intended destination, go to the Pause function
-            StartCoroutine(Pause()); 
+        {
+            Log("drop landed at local " + tj.localPosition + " (world " + tj.position + "); resting for " + pause + " s");
+            StartCoroutine(Pause());
+        }
 
         tj.localPosition = Vector3.MoveTowards(tj.localPosition, rainDestination, rainSpeed / 100); // this is how fast it will travel to i guess you could call it that
     }
@@ -121,5 +167,19 @@
 
         // The drop restarts 0.5 above and 0.25 in front of the cloud in world space.
         tj.position = Cloud.position + new Vector3(0, 0.5f, 0.25f);
+
+        fallCount++;
+        Log("reset #" + fallCount + ": drop back at world " + tj.position + ", local " + tj.localPosition
+            + ", heading to local " + rainDestination + "; pitch " + audio.pitch + ", volume " + audio.volume
+            + ", cloud colour " + Cloud.renderer.material.color + ", cloud scale " + Cloud.transform.localScale);
+    }
+
+    /// <summary>
+    /// Writes a trace message tagged with this object's name, only while logDiagnostics is ticked.
+    /// </summary>
+    private void Log(string message)
+    {
+        if (logDiagnostics)
+            Debug.Log(name + ": " + message, this);
     }
 }
